The logging bus builder takes a single exception handling strategy and gives it to every handler it wraps. An application with one message type whose failures need different treatment cannot say so, short of changing the treatment for all its messages. Let whoever creates the builder optionally name a different strategy for particular message types, covering events, commands and both kinds of request. Requests go by their request type. The choices are fixed once the builder is created. Any type without its own choice keeps the general strategy, and existing creation code must compile and behave as before.

The builder stores one `ExceptionHandlingStrategy` in its constructor, and all four `Subscribe` methods pass that same field to the wrapper they create. The header comment says as much: all wrappers share one logger and one exception strategy. That is fine while every message deserves the same treatment, but the strategy is fixed before any message type is known, so a single awkward type forces a choice for the whole bus.

The information needed for a finer choice is already at hand. Each `Subscribe` method is generic over the message type, `T` for events and commands and `TRequest` for the two request variants, and each wrapper receives the strategy as its own constructor argument. Nothing about the wrappers has to change: only the value handed to them has to depend on the type. I therefore put the decision into one small generic method, `StrategyFor<TMessage>()`, and have all four subscriptions ask it instead of reading the field.

For the input I choose an optional dictionary from `Type` to `ExceptionHandlingStrategy` as a last constructor parameter. An extra strategy argument on each `Subscribe` would be the obvious alternative, but the class implements `IServiceBusBuilder` and those methods return that interface, so chained calls would not reach the extra overloads without widening the interface. A callback from type to strategy would also work, but it makes the caller repeat the general strategy for every type it does not care about. With a dictionary, a missing entry simply means the general strategy.

Take a builder created with general strategy A and an override of B for a command type `ImportOrders`. Today there is no place to put B, so a handler subscribed for `ImportOrders` is wrapped with A, and so is a listener for an event type `OrderPlaced`. With the new lookup, `StrategyFor<ImportOrders>()` finds the entry and the command wrapper gets B, while `StrategyFor<OrderPlaced>()` finds nothing and the listener wrapper still gets A. With no dictionary at all, both lookups miss and both wrappers get A, just as now.

The match is on the exact type argument of the subscription. An entry for a base type does not affect a handler subscribed for a derived one. Walking up the hierarchy would raise the question of which of several matching entries wins, especially with interfaces, and I would rather keep the rule plain. For requests the key is `TRequest`, not `TResponse`, because several requests can share a response type and it is the request that identifies what is being handled. The synchronous and asynchronous variants follow the same rule.

I copy the dictionary in the constructor. Lookups happen at each subscription, so holding on to the caller's instance would let a later change to it affect some handlers and not others, depending on subscription order. The copy makes the answer for a given type constant for the life of the builder. A null argument becomes an empty dictionary, which keeps the lookup free of a special case.

Compatibility rests on the new parameter being last and optional. The extension method that creates this builder passes the inner builder, the logger and the strategy, so that call still compiles and gets the same strategy everywhere. It does not offer overrides to its own callers, though; since this class is internal, applications probably need a matching parameter there before they can use the option. That is a separate step. The header comment becomes false with this change, so I reword it.

A test should use a recording inner builder, or handlers that throw, and check three things: a type with an override gets its own strategy, a type without one gets the general strategy, and a builder created with three arguments applies the general strategy to all. The first check should run for each of the four subscription kinds, since each makes its own lookup call and one could be missed. One more case should alter the dictionary after construction and confirm that later subscriptions are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Decorates a bus builder: every handler subscribed through it is wrapped in the matching logging
  * wrapper before it is passed to the inner builder. The bus it builds is wrapped in a logging bus.
- * All wrappers share one logger and one exception strategy.
+ * All wrappers share one logger. They also share one exception strategy, except for the message
+ * types that are given a strategy of their own when the builder is created.
  */
+using System;
+using System.Collections.Generic;
 using Pelvazo.ServiceBus.Api;
 
 namespace Pelvazo.ServiceBus.Logging
@@ -15,19 +18,45 @@
         private readonly IServiceBusBuilder _innerBuilder;
 
         private readonly ILogger _log;
+
+        /// <summary>
+        /// Applies to every message type that has no entry in the overrides.
+        /// </summary>
         private readonly ExceptionHandlingStrategy _exceptionHandlingStrategy;
 
+        /// <summary>
+        /// Strategies for particular message types. Requests are keyed by their request type.
+        /// </summary>
+        private readonly IDictionary<Type, ExceptionHandlingStrategy> _strategyOverrides;
+
         public LoggingServiceBusBuilder(IServiceBusBuilder innerBuilder,
-            ILogger log, ExceptionHandlingStrategy exceptionHandlingStrategy)
+            ILogger log, ExceptionHandlingStrategy exceptionHandlingStrategy,
+            IDictionary<Type, ExceptionHandlingStrategy> strategyOverrides = null)
         {
             _innerBuilder = innerBuilder;
             _log = log;
             _exceptionHandlingStrategy = exceptionHandlingStrategy;
+            // Copied, so that a later change by the caller cannot make the strategy depend on
+            // when a handler is subscribed.
+            _strategyOverrides = strategyOverrides == null
+                ? new Dictionary<Type, ExceptionHandlingStrategy>()
+                : new Dictionary<Type, ExceptionHandlingStrategy>(strategyOverrides);
+        }
+
+        /// <summary>
+        /// Only an entry for exactly this type counts; entries for its base types are not considered.
+        /// </summary>
+        private ExceptionHandlingStrategy StrategyFor<TMessage>()
+        {
+            ExceptionHandlingStrategy strategy;
+            return _strategyOverrides.TryGetValue(typeof(TMessage), out strategy)
+                ? strategy
+                : _exceptionHandlingStrategy;
         }
 
         public IServiceBusBuilder Subscribe<T>(IBusEventListener<T> eventListener) where T : class, IBusEvent
         {
-            _innerBuilder.Subscribe(new LoggingEventListener<T>(_log, _exceptionHandlingStrategy, eventListener));
+            _innerBuilder.Subscribe(new LoggingEventListener<T>(_log, StrategyFor<T>(), eventListener));
             // Returns this rather than the inner builder's result, so chained subscriptions keep
             // passing through the wrapper.
             return this;
@@ -35,7 +64,7 @@
 
         public IServiceBusBuilder Subscribe<T>(IBusCommandHandler<T> commandHandler) where T : class, IBusCommand
         {
-            _innerBuilder.Subscribe(new LoggingCommandHandler<T>(_log, _exceptionHandlingStrategy, commandHandler));
+            _innerBuilder.Subscribe(new LoggingCommandHandler<T>(_log, StrategyFor<T>(), commandHandler));
             return this;
         }
 
@@ -44,7 +73,7 @@
             where TRequest : class, IBusRequest<TRequest, TResponse>
             where TResponse : class
         {
-            _innerBuilder.Subscribe(new LoggingRequestHandler<TRequest, TResponse>(_log, _exceptionHandlingStrategy, requestHandler));
+            _innerBuilder.Subscribe(new LoggingRequestHandler<TRequest, TResponse>(_log, StrategyFor<TRequest>(), requestHandler));
             return this;
         }
 
@@ -54,7 +83,7 @@
             where TResponse : class
         {
             _innerBuilder.Subscribe(
-                new LoggingAsyncRequestHandler<TRequest, TResponse>(_log, _exceptionHandlingStrategy, requestHandler));
+                new LoggingAsyncRequestHandler<TRequest, TResponse>(_log, StrategyFor<TRequest>(), requestHandler));
             return this;
         }
 
